When a player adds a color to the palette or edits an existing one, the strip is rebuilt and the selection is reset, so the color they just chose is not the one they paint with. After an add or an edit, the resulting color should be the selected one, with the mark on its swatch. Deleting a color should keep behaving as it does today.

Both OnEdit and OnAddColor follow the same pattern: change the palette, then call Initialize with the fresh ColorsByIndex. The header comment states the consequence outright: every add, edit or delete rebuilds the whole strip, and that resets the selection. Nothing after the rebuild uses newColor or color again, so the choice the user just made in the picker is lost as far as selection goes. They have to find the swatch and click it before they can use it, and it is easy to keep drawing in the wrong color without noticing.

I want the rebuild left alone and the selection moved afterwards. Passing a preferred color into Initialize would also work, but Initialize serves the first build and the delete path too, and neither has a color to prefer. A small follow-up step called only from the two handlers that know the color keeps the difference where it belongs. It goes through OnSelectedColor, so the mark and the palette's selected color move together instead of drifting apart.

The step has to get from a color to its swatch. The strip holds one swatch per palette color, created in palette order, with the transparent and plus swatches after them. Walking ColorsByIndex and counting therefore gives the position in _colorViews directly, without asking PaletteColorView for its color. I count positions and do not use the dictionary keys, because keys need not be contiguous or start at zero. I compare with Unity's Color equality operator, which tolerates tiny float differences, so a color that comes back from the palette slightly rounded still matches.

Take a palette of red, green and blue, with green edited to yellow. Today the strip is rebuilt and the selection falls back to the first swatch, red. With the new step the walk passes red at position 0, matches yellow at position 1, and selects that swatch with yellow. Adding orange to the same three colors today also ends on red; afterwards it ends on orange, at position 3 if the palette appends new entries, which it probably does. The lookup does not depend on that, since it finds the color wherever it sits.

If the palette does not contain the color after the change, for instance because it declined it, the walk finds nothing and the selection made by the rebuild stands. If two entries hold the same color, the first one gets the mark, and the selected color is the same either way. Deletion leaves no resulting color to select, so it keeps the reset. The header comment needs to tell these cases apart. A test should pin down that the palette's last selected color and the mark's parent match the new color after an add and after an edit of a swatch other than the first, and that a delete still ends on the first swatch.

@@ -3,8 +3,9 @@
  * Initialize destroys the existing children and creates one swatch per palette color, then a
  * transparent swatch. In Creating state it also adds a plus swatch while the palette holds fewer
  * than 10 colors. Each swatch gets container injection before it is set up. Every add, edit or
- * delete changes the palette first and then rebuilds the whole strip, which also resets the
- * selection.
+ * delete changes the palette first and then rebuilds the whole strip. The rebuild selects the
+ * first swatch; after an add or an edit the selection then moves on to the swatch of the added
+ * or edited color.
  */
 using System.Collections.Generic;
 using Peltalix.DI;
@@ -154,6 +155,7 @@
             // changed dictionary.
             _palette.UpdateColor(_editingColor.Value, newColor);
             Initialize(_palette.ColorsByIndex);
+            SelectPaletteColor(newColor);
             _editingColor = null;
         }
 
@@ -167,6 +169,30 @@
         {
             _palette.AddColor(color);
             Initialize(_palette.ColorsByIndex);
+            SelectPaletteColor(color);
+        }
+
+        /// <summary>
+        /// Moves the selection to the swatch of the given palette color. Leaves the selection
+        /// as it is when the palette does not hold that color.
+        /// </summary>
+        private void SelectPaletteColor(Color color)
+        {
+            // Palette swatches come first in _colorViews and follow the order of ColorsByIndex,
+            // so the position in the dictionary is also the position of the swatch. The keys
+            // are not used as positions.
+            var viewIndex = 0;
+
+            foreach (var paletteColor in _palette.ColorsByIndex)
+            {
+                if (paletteColor.Value == color)
+                {
+                    OnSelectedColor(_colorViews[viewIndex].transform, paletteColor.Value);
+                    return;
+                }
+
+                viewIndex++;
+            }
         }
     }
 }
